The display name of a window column definition has misplaced spaces. A partition list leaves a space before the closing parenthesis, a ROWS or RANGE clause after a partition list is preceded by two spaces, and a frame with no partition list starts with a space right after the opening parenthesis. The text should have single spaces between clauses and none just inside the parentheses, so it reads as clean SQL.

The cause is that two parts of DisplayName each claim the same separator. The partition branch finishes by appending a space, whether or not anything follows it, and the frame branches start their keywords with a space of their own, as " ROWS " and " RANGE ". Neither side checks whether the other has written anything, so the spacing is right in none of the combinations: the partition list alone trails a space, the two together double it, and a frame alone begins with one.

Concrete values make this plain. With partition columns a and b and nothing else set, the present result is "COLUMN OVER(PARTITION BY a, b )", which the comment above the loop even records as expected. With one partition column a and a ULoilQQIIl whose DisplayName is r, the text up to the end of the range is "COLUMN OVER(PARTITION BY a  RANGE r", with two spaces before RANGE. With no partition columns and the same range it is "COLUMN OVER( RANGE r". I want these to become "COLUMN OVER(PARTITION BY a, b)", "COLUMN OVER(PARTITION BY a RANGE r" and "COLUMN OVER(RANGE r".

A space belongs between the clauses only when both are present, so I decide it in one spot, between the partition block and the frame block. That needs two facts: whether there is a partition list, which I keep in a local taken from the same Count test that guards the block today, and whether a frame clause will be written, which is IUuQvOLIu being true or ULoilQQIIl being non-null. The keywords then carry only their trailing space. Dropping just the space after the list would be smaller, but a frame without a partition would still start with a stray space. Trimming or collapsing spaces in the finished string is worse, because it could alter spaces that belong to a column's own display name.

The order of the tests has to stay as it is: IUuQvOLIu still wins over ULoilQQIIl, so RANGE appears only when the former is false. When neither holds, no separator is written and the closing text follows the last partition name directly. The ROWS body comes from IIOUIiLQU, which gets the builder right after "ROWS " just as it does now; it probably only appends, but I should check that it does not look at what is already there. The example in the comment has to change with the output.

The visible effect is that the returned string differs for every definition with a partition list or a frame, while a definition with neither keeps its text. If some caller compares or stores these names, it would notice, so that still has to be checked. Tests should pin the full string for partition only, partition with ROWS, partition with RANGE, each frame without a partition, and neither, since the separator depends on exactly those combinations.

@@ -32,9 +32,10 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("COLUMN OVER(");
             // Puts a comma before every name but the first. With partition columns a and b and
-            // nothing else set, the result is "COLUMN OVER(PARTITION BY a, b )".
+            // nothing else set, the result is "COLUMN OVER(PARTITION BY a, b)".
             bool isFirst = true;
-            if (PartitionByArguments.Count > 0)
+            bool hasPartition = PartitionByArguments.Count > 0;
+            if (hasPartition)
             {
                 stringBuilder.Append("PARTITION BY ");
                 // foreach casts each element to ExtendedColumn, so an element of any other type
@@ -51,18 +52,24 @@
                     }
                     stringBuilder.Append(argument.DisplayName);
                 }
-                stringBuilder.Append(" ");
+            }
+            // One space separates the partition list from the frame clause. It is written only when
+            // both are present, so no space ends up next to either parenthesis.
+            bool hasFrame = IUuQvOLIu || ULoilQQIIl != null;
+            if (hasPartition && hasFrame)
+            {
+                stringBuilder.Append(' ');
             }
             // IUuQvOLIu is tested first, so the RANGE clause is written only when it is false and
             // ULoilQQIIl is non-null.
             if (IUuQvOLIu)
             {
-                stringBuilder.Append(" ROWS ");
+                stringBuilder.Append("ROWS ");
                 IIOUIiLQU(stringBuilder);
             }
             else if (ULoilQQIIl != null)
             {
-                stringBuilder.Append(" RANGE ");
+                stringBuilder.Append("RANGE ");
                 stringBuilder.Append(ULoilQQIIl.DisplayName);
             }
             // A non-empty value here is written between two closing parentheses; with none, the
